Passing text on stdin to a tool that we wait for is unreliable. If the tool starts answering before it has read all of a large input, the call can hang forever, with both sides waiting on full pipes. If the tool exits without reading everything, the call fails with a pipe error, and its exit code and output are lost. A waited run should finish in both cases, return the captured output and let the exit code check decide the outcome. Runs that do not wait must keep today's behaviour, including the error on a failed write.

The waited path of Invoke does things in an order that can hang on large inputs. After Process.Start it writes the whole of processStdin with WriteLine, closes the writer, and only then creates the tasks that read StandardOutput and StandardError. WriteLine is synchronous, so until the tool has accepted nearly all the input, nobody on our side reads anything it prints.

That matters because pipes have a fixed capacity. A tool that works as a filter reads a little, prints a little, and carries on. Once its output pipe is full, its next print blocks, so it stops reading. Our write then fills the input pipe and blocks as well. The tool waits for us to read, we wait for the tool to read, and neither moves. The existing comment about a full stderr buffer already recognises this kind of deadlock between the two output pipes; the same reasoning was never carried over to the input side.

Take a tool that echoes its input, and a processStdin of one million characters, on a system whose pipes hold 64 KiB. Under the present lines the echo fills the output pipe after roughly 64 KiB, the input pipe fills behind it, and WriteLine never returns. With the readers started first, stdoutTask keeps emptying the output pipe while the write is in progress, the write completes, stdin closes, the tool sees end of input, and processStdout holds the full million characters plus the line ending.

The second weakness sits in the same write. A tool may legitimately stop reading: it rejects an option, prints a message and exits, or it has found what it needs in the first lines. The read end of the pipe is then gone and the write raises an IOException. Nothing around it catches that, so control leaves before either output is collected and before the wait for exit. The caller gets a message about a broken pipe when the useful facts are the exit code and whatever the tool wrote to stderr.

For example, a tool prints a usage message to stderr and exits with 2 without touching a large input, and the predicate is code => code == 0. Today the caller gets an IOException that mentions neither the 2 nor the usage text. Afterwards the unread input is ignored, stderr is collected, the wait completes and the failed check throws UnexpectedReturnCodeException for exit code 2. With a short input such as a single word, today's outcome even depends on timing: the word may fit in the pipe buffer if the tool is still alive, or fail if it has already gone.

The simplest cure for the hang is order. The two reader tasks already run on other threads through Task.Run, so they can stay exactly as they are, with the stdin step placed between their creation and the point where their results are awaited. I considered leaving the order alone and putting the write in a third task instead, but that buys nothing: the calling thread has no other work at that moment, and for detached runs it would turn a synchronous write into one that may still be going when the Process is handed back. Writing on the calling thread keeps that case predictable.

For the early exit I catch IOException only, and only when we wait for the process. In that mode there is a better judge of success than the write itself, namely the exit code and the predicate. Catching everything would hide programming mistakes, and checking HasExited before writing would not help, since the tool can go away between the check and the write or close its stdin while it continues to run.

Detached runs need the opposite treatment. Nothing reads their output and no exit code is examined, so a swallowed write failure would vanish without trace. The exception filter therefore depends on the same flag that decides whether stdin is closed, and a failed write on a detached run still reaches the caller. Stdin also stays open there, as it does now, so the caller can keep writing through the returned Process. Both output tasks are completed empty strings in that mode, so creating them earlier changes nothing.

Closing needs some care too. If WriteLine throws, the close must still happen when we wait, otherwise a tool that is alive but has lost interest in its input would leave our end of the pipe open. Close can itself raise an IOException if it has something left to flush. I put the close in a finally block inside the guarded region, so either failure is handled the same way. This nesting is clumsy in the middle of Invoke, so it goes into a small private method, FeedStdin, which takes the process, the text and the flag.

One consequence deserves to be stated in the comments. A tool that reads only part of its input and exits with an accepted code now counts as a success, where it could previously fail with a pipe error. I think that is right, because the predicate is where callers say what they accept, but it is a visible difference. I describe it on the interface overload that takes stdin and on the full Invoke, and the file's opening summary has to mention draining alongside the write.

Existing callers that send no input should notice nothing. One runs df with -P and accepts every status, another passes only an argument list and discards both outputs. For an empty processStdin the write is skipped and stdin is simply closed when waiting, just as before.

Tests should pin down the echo case with an input far larger than any pipe buffer, under a timeout so that a regression fails instead of hanging. A second test should use a tool that ignores a large input, writes to stderr and exits with 2, once with a predicate that rejects 2 and once with one that accepts it, checking the captured stderr in both. A third should start a detached process, write to its still open stdin afterwards and confirm that the text arrives.

@@ -1,8 +1,8 @@
 /*
  * Runs an external executable with redirected streams and returns its Process. Every public
  * overload fills in defaults, mostly from DefaultStartInfo, and forwards to the full Invoke. That
- * method appends arguments and environment variables, writes optional stdin, drains stdout and
- * stderr in parallel, waits for exit, and checks the exit code against a predicate. A failed check
+ * method appends arguments and environment variables, drains stdout and stderr in parallel while it
+ * writes optional stdin, waits for exit, and checks the exit code against a predicate. A failed check
  * throws UnexpectedReturnCodeException. TryInvoke turns any exception into false and reports the
  * exit code through an out parameter. Subclasses set ExecutableFilePath and may override
  * DefaultStartInfo to add settings.
@@ -41,6 +41,11 @@
         IDictionary<string, string>? environmentVariables = null,
         bool waitForExit = true);
 
+    /// <summary>
+    /// Runs the tool with processStdin as its input and waits for exit. The tool may write output
+    /// while it is still reading, and it may exit without reading everything; its exit code is
+    /// checked as usual in both cases.
+    /// </summary>
     public Process InvokeAndCheck(
         IEnumerable<InvocationParameter> parameters,
         string processStdin,
@@ -183,6 +188,11 @@
         return startInfo;
     }
 
+    /// <summary>
+    /// The full form behind every overload. When waitForExit is true, input that the tool leaves
+    /// unread is ignored and returnCodeComparator judges the exit code. When it is false, stdin is
+    /// left open for the caller and a failed write throws IOException.
+    /// </summary>
     public virtual Process Invoke(
         ProcessStartInfo startInfo,
         IEnumerable<InvocationParameter> parameters,
@@ -220,33 +230,22 @@
         // always receive a process.
         Process exeProcess = Process.Start(startInfo) ?? throw new InvalidOperationException();
 
-        if (startInfo.RedirectStandardInput)
-        {
-            StreamWriter stdInWriter = exeProcess.StandardInput;
-            if (processStdin.Length > 0)
-            {
-                // Stdin is closed after the write when waiting, so a tool that reads until end of
-                // input can finish.
-                stdInWriter.WriteLine(processStdin);
-            }
-
-            // When not waiting, stdin is left open and the caller can keep writing through the
-            // returned Process.
-            if (waitForExit)
-            {
-                stdInWriter.Close();
-            }
-        }
-
         // Both pipes are read concurrently so that a child blocked on a full stderr buffer cannot
-        // deadlock a sequential stdout read. For detached runs, nothing is read and both outputs
-        // are empty.
+        // deadlock a sequential stdout read. The reads start before stdin is written, because a
+        // child blocked on a full output pipe stops taking input. For detached runs, nothing is
+        // read and both outputs are empty.
         Task<string> stdoutTask = waitForExit && startInfo.RedirectStandardOutput
             ? Task.Run(() => exeProcess.StandardOutput.ReadToEnd())
             : Task.FromResult("");
         Task<string> stderrTask = waitForExit && startInfo.RedirectStandardError
             ? Task.Run(() => exeProcess.StandardError.ReadToEnd())
             : Task.FromResult("");
+
+        if (startInfo.RedirectStandardInput)
+        {
+            FeedStdin(exeProcess, processStdin, waitForExit);
+        }
+
         processStdout = stdoutTask.GetAwaiter().GetResult();
         processStderr = stderrTask.GetAwaiter().GetResult();
 
@@ -275,4 +274,37 @@
         // For detached runs the process may still be running, and the caller owns it.
         return exeProcess;
     }
+
+    /// <summary>
+    /// Writes processStdin to a started tool. With closeAfterWrite, a tool that has stopped reading
+    /// is not an error here, because its exit code still tells the outcome. Without it, a failed
+    /// write is thrown to the caller.
+    /// </summary>
+    private static void FeedStdin(Process process, string processStdin, bool closeAfterWrite)
+    {
+        StreamWriter stdInWriter = process.StandardInput;
+        try
+        {
+            try
+            {
+                if (processStdin.Length > 0)
+                {
+                    stdInWriter.WriteLine(processStdin);
+                }
+            }
+            finally
+            {
+                // Closing lets a tool that reads until end of input finish. Otherwise stdin is left
+                // open and the caller can keep writing through the returned Process.
+                if (closeAfterWrite)
+                {
+                    stdInWriter.Close();
+                }
+            }
+        }
+        catch (IOException) when (closeAfterWrite)
+        {
+            // The tool closed its end of the pipe before reading everything.
+        }
+    }
 }
